When a list property holds the same node more than once, the multi-line text can lose commas: a node that is also the last element gets no comma after its earlier occurrences, so neighbouring elements run together and the text no longer shows the list correctly. Every pair of neighbouring list elements should be separated by a comma line, whatever the elements are, with none after the last. The encoding code also repeats its indentation handling for every line it writes, which makes it hard to follow; tidy that up. All other output must stay exactly as it is.

The visible fault is in how list values are written. After each element, the present code decides whether to write a comma line by comparing the element with the last one in ODXNodeObjectListValue. That asks whether this node equals the last node, when the question that matters is whether this is the last position. The two agree only as long as the last node appears nowhere else in the list.

Take a property named Units at indent 1 whose list holds a reference node Pump1, a reference node Valve1 and then the very same Pump1 node again. Today the opening line is two spaces and "Units = [". Pump1 follows with two spaces, but it equals the last element, so no comma line comes after it. Valve1 is next, then a line with one space and a comma, then Pump1, then one space and the closing bracket. Three elements come out with one separator instead of two.

A shorter case is worse. A list holding one node twice gives two element lines and no comma at all, because every element equals the last. Under the new lines both cases come out right: the first has a comma line after Pump1 and another after Valve1, and the second has exactly one comma line between the two occurrences. The closing bracket follows the final element directly in both.

How often this bites depends on what inequality means for TODXNodeObject. It is probably plain reference comparison, in which case only a repeated instance triggers the fault, and two separate nodes with the same name do not. If the node types define their own equality, two nodes that merely look alike would trigger it too. I do not need to settle that, because the separator should not depend on node equality under either meaning.

The natural fix is to write the comma before every element except the first, using a flag that is cleared once the first element is reached. A counter compared with Count minus one would also work, but the flag keeps the foreach that is already there and needs neither the indexer nor the count. It also states the rule directly: commas go between neighbours. For a list whose last node is not repeated, the sequence of lines is the same as today, since a comma after every element but the last and a comma before every element but the first are the same thing.

The second half of the problem is why this rule is hard to spot. Each line the encoder writes is preceded by its own small loop that appends one space at a time, and that loop occurs fourteen times. In the list case three of them surround the logic that matters, one each for the opening line, the comma and the closing bracket. A reader has to check that every copy uses the same bound before seeing what the text will look like.

I therefore want a single private helper that takes the StringBuilder, the indent and the text, and writes one complete line. StringBuilder already has an Append overload taking a character and a repeat count, so the helper needs no loop. An indent of zero appends nothing before the text, just as the loop does when its condition fails at once. The indent only ever grows from zero through the recursion, so a negative count, which that overload rejects, does not arise.

With the helper in place, the list case becomes a method of its own. It is the only property value with a rule spanning several lines, so it benefits most from a name and a comment. It takes the property declaration rather than the bare list, because the opening line needs the property name, and because that way I do not have to commit to the exact declared type of ODXNodeObjectListValue in a signature.

I considered going further and folding the two declaration branches into one. Their bodies differ only in the header, since one writes the name, " is " and the type name while the other writes the type name alone. Sharing the loop over PropertyList would mean naming its type or a common base for the two declaration classes, and that still has to be checked elsewhere. With the helper, each branch shrinks to a header line, an opening parenthesis, the loop and a closing parenthesis, which is short enough to leave side by side.

Exact spacing needs care, because whoever consumes this text may compare it literally. Property lines carry one space beyond the indent, so a property at indent 1 starts in the third column, while the comma and the closing bracket use the indent alone. That looks slightly uneven, but it is not what this work is about, so I keep the extra space inside the text passed to the helper and leave the bracket and comma without it. The existing comment about the extra space stays true.

The trailing space after the equals sign on a property holding a nested declaration has to survive as well, along with the doubling of embedded quotes in string values. A string value a"b on a property Label at indent 1 gives two spaces and Label = "a""b" under the present lines, and gives the same under the new ones, because only the way the leading spaces are produced differs. The number case keeps its string concatenation, so the value is formatted as before whatever its type is.

An empty list still gives the opening line followed directly by the closing bracket, since the loop body never runs and no comma is written. A single element gets no comma either. An element that writes nothing, such as a null entry, still takes part in the separation by position, as it does today when it differs from the last entry. Two null entries are a repeated value like any other, so they now have a comma line between them where today there is none. I accept that, because the separator then reflects the number of entries.

A test should pin down the repeated cases first: the same node at the start and end of a three-element list, and the same node twice in a two-element list, each compared against the full expected text including line breaks. Next to these I would check a list of distinct nodes, a single-element list and an empty list, whose text must not change. One nested example with a named declaration, an unnamed one as a property value, a reference, and identifier, number and string properties would guard the spacing at several indents at once.

Nothing changes in how the encoder is called. The recursion keeps its signature, and both the line helper and the list method are private. The one difference a caller can notice is the extra comma lines in lists that repeat their last element. Anything that has come to accept the text without them would see more lines there, but that text cannot be told apart from a missing separator, so I consider the new result the correct one.

@@ -53,52 +53,38 @@
             if (odxNode is TODXNodeObjectDeclarationWithName)
             {
                 TODXNodeObjectDeclarationWithName objWithName = odxNode as TODXNodeObjectDeclarationWithName;
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
                 // A named declaration opens with a header such as "Pump1 is TPump", followed by
                 // its properties between parenthesis lines at the same indent.
-                sb.AppendLine(objWithName.Name + " is " + objWithName.TypeName);
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
-                sb.AppendLine("(");
+                AppendIndentedLine(sb, indent, objWithName.Name + " is " + objWithName.TypeName);
+                AppendIndentedLine(sb, indent, "(");
 
                 foreach (TODXNodePropertyDeclaration prop in objWithName.PropertyList)
                 {
                     EncodeObject(prop, sb, indent + 1);
                 }
 
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
-                sb.AppendLine(")");
+                AppendIndentedLine(sb, indent, ")");
             }
             else if (odxNode is TODXNodeObjectDeclarationWithoutName)
             {
                 TODXNodeObjectDeclarationWithoutName objWithoutName = odxNode as TODXNodeObjectDeclarationWithoutName;
 
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
-                sb.AppendLine(objWithoutName.TypeName);
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
-                sb.AppendLine("(");
+                AppendIndentedLine(sb, indent, objWithoutName.TypeName);
+                AppendIndentedLine(sb, indent, "(");
 
                 foreach (TODXNodePropertyDeclaration prop in objWithoutName.PropertyList)
                 {
                     EncodeObject(prop, sb, indent + 1);
                 }
 
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
-                sb.AppendLine(")");
+                AppendIndentedLine(sb, indent, ")");
             }
             else if (odxNode is TODXNodeObjectReference)
             {
                 TODXNodeObjectReference obj = odxNode as TODXNodeObjectReference;
 
-                for (int i = 0; i < indent; i++)
-                    sb.Append(" ");
                 // A reference is written as its bare name, with no type or properties.
-                sb.AppendLine(obj.Name);
+                AppendIndentedLine(sb, indent, obj.Name);
             }
             else if (odxNode is TODXNodePropertyDeclaration)
             {
@@ -109,60 +95,66 @@
                 // no line.
                 if (prop.ODXNodeObjectDeclarationValue != null)
                 {
-                    for (int i = 0; i < indent; i++)
-                        sb.Append(" ");
                     // Property lines carry one extra space after the indent, so a property at
                     // indent 1 starts with two spaces. The nested object follows on the next
                     // lines, one level deeper.
-                    sb.AppendLine(" " + prop.Name + " = ");
+                    AppendIndentedLine(sb, indent, " " + prop.Name + " = ");
                     EncodeObject(prop.ODXNodeObjectDeclarationValue, sb, indent + 1);
                 }
                 else if (prop.ODXNodeObjectListValue != null)
                 {
-                    for (int i = 0; i < indent; i++)
-                        sb.Append(" ");
-                    sb.AppendLine(" " + prop.Name + " = [");
-
-                    foreach (TODXNodeObject obj in prop.ODXNodeObjectListValue)
-                    {
-                        EncodeObject(obj, sb, indent + 1);
-                        // A comma line follows each element unless it is equal to the list's last
-                        // element, so elements are separated and the list does not end with a
-                        // comma.
-                        if (obj != prop.ODXNodeObjectListValue[prop.ODXNodeObjectListValue.Count - 1])
-                        {
-                            for (int i = 0; i < indent; i++)
-                                sb.Append(" ");
-                            sb.AppendLine(",");
-                        }
-                    }
-
-                    for (int i = 0; i < indent; i++)
-                        sb.Append(" ");
-                    sb.AppendLine("]");
+                    EncodeObjectList(prop, sb, indent);
                 }
                 else if (prop.IdentifierValue != null)
                 {
                     string value = prop.IdentifierValue;
-                    for (int i = 0; i < indent; i++)
-                        sb.Append(" ");
-                    sb.AppendLine(" " + prop.Name + " = " + value);
+                    AppendIndentedLine(sb, indent, " " + prop.Name + " = " + value);
                 }
                 else if (prop.NumberValue != null)
                 {
-                    for (int i = 0; i < indent; i++)
-                        sb.Append(" ");
-                    sb.AppendLine(" " + prop.Name + " = " + prop.NumberValue);
+                    AppendIndentedLine(sb, indent, " " + prop.Name + " = " + prop.NumberValue);
                 }
                 else if (prop.StringValue != null)
                 {
                     // Embedded double quotes are doubled, so a"b is written as "a""b".
                     string value = prop.StringValue.Replace("\"", "\"\"");
-                    for (int i = 0; i < indent; i++)
-                        sb.Append(" ");
-                    sb.AppendLine(" " + prop.Name + " = \"" + value + "\"");
+                    AppendIndentedLine(sb, indent, " " + prop.Name + " = \"" + value + "\"");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a property whose value is a list: the opening line with the property name, the
+        /// elements one level deeper, and the closing bracket. An empty list gives only the
+        /// opening line and the closing bracket.
+        /// </summary>
+        private void EncodeObjectList(TODXNodePropertyDeclaration prop, StringBuilder sb, int indent)
+        {
+            AppendIndentedLine(sb, indent, " " + prop.Name + " = [");
+
+            bool isFirst = true;
+            foreach (TODXNodeObject obj in prop.ODXNodeObjectListValue)
+            {
+                // A comma line comes before each element except the first. This goes by position
+                // and not by comparing elements, because the same node can occur more than once
+                // in a list.
+                if (!isFirst)
+                    AppendIndentedLine(sb, indent, ",");
+                isFirst = false;
+
+                EncodeObject(obj, sb, indent + 1);
+            }
+
+            AppendIndentedLine(sb, indent, "]");
+        }
+
+        /// <summary>
+        /// Writes one complete line: indent spaces, the text and a line break.
+        /// </summary>
+        private static void AppendIndentedLine(StringBuilder sb, int indent, string text)
+        {
+            sb.Append(' ', indent);
+            sb.AppendLine(text);
+        }
     }
 }
